The add-point window trusts every line of clienti.txt to have all its columns. A blank or cut-off line breaks the filling of the point and address lists, and saving a client with missing trailing columns fails with an exception. Lines without a point, map and address column should be ignored. Saving an incomplete client, or one no longer in the file, should add nothing and tell the user so. Picking a map with no usable points should not leave the previous map's address showing. One bad line must not make the other clients unreachable.

All three loops over clienti.txt do the same thing with a line: they split it on tabs and immediately compare columns by index. The map handler reads b[1], the point handler reads b[1] and b[0] and then adds b[2], and the save handler compares the first three columns and then builds a row that reaches up to b[6]. None of them looks at how many columns the split really produced.

The smallest trigger is an empty line, which is easy to leave in a text file. Splitting an empty string on a tab gives an array with one empty element, so b[1] raises IndexOutOfRangeException. In the map and save comparisons b[1] is the first operand evaluated, and the same holds for the point handler, so no short circuit protects them. It does not matter which map or point the user wants: the blank line belongs to nobody, yet it stops the scan for everybody whose entry comes after it. In the save handler the exception also skips n.Close().

Take a file with a complete line for point P1 on map Nord, then an empty line, then a complete line for point P2 on map Nord. When Nord is chosen today, P1 goes into punct, the empty line throws, and P2 is never reached. With a column check in front of the comparison, the empty line has length 1, which is below the minimum of 3, so the condition is false, the loop moves on, and both P1 and P2 are listed.

The second case is a line that is long enough to be chosen but too short to be saved. Suppose P3, Nord and an address are followed by only two more columns, five in total. All three comparisons in save1_Click succeed, and then the array for the new ListViewItem asks for b[5] and throws. I want the save handler to recognise that this matching record has fewer than seven columns, remember it, and tell the user that the data is incomplete, with nothing added to listView1.

That gives two thresholds rather than one: three columns to be listed and seven to be saved. I could demand seven everywhere, but then a client with a missing trailing column would silently vanish from the lists and nobody would know why. Keeping it selectable and explaining the problem at save time is more useful. Padding the missing values with "-", as the row already does for several of its own fields, is tempting too, but those columns come from the client record and other code probably interprets them, so I would rather not invent values.

The map handler itself only touches b[0] and b[1], so two columns would keep it from throwing. I still use three there, because a two-column line would offer a point that then makes the point handler fail on b[2], or, once that is guarded, a point with no address to choose. Using the same minimum in both handlers means that whatever is offered in punct has at least an address column behind it. Fields that are present but empty are a different matter, and I leave their treatment as it is.

Ignoring short lines makes one neighbouring weakness easier to meet. The map handler clears punct but not adresa, so if the chosen map yields no points at all, nothing in that step removes the addresses collected for the previous map. Clearing adresa alongside punct settles it. When there are points, the point handler clears and refills adresa anyway, so the ordinary path should end in the same state.

In the save loop I keep scanning after an incomplete match instead of stopping at it. If the same point, map and address also occur later on a complete line, that line is perfectly good and should be added. Only when the loop ends without an added row do I show a message, after the reader is closed. There are two reasons for arriving there: an incomplete match, or no match at all because the file has changed since the lists were filled. Today the second case ends in silence, which looks to the user like a successful save, so it gets its own text.

The FP form creates this window with its own instance and works with harta, punct and adresa directly, so those fields and the constructor must stay as they are. The check itself can be one small private method taking the split array and a minimum, with the two minimums as named constants. Wrapping the loops in a try and catch would be shorter, but it would still abandon the rest of the file at the first bad line, which is the very thing to avoid.

A test should put a blank line and a two-column line between valid clients and confirm that choosing the map lists every valid point and not the short one. It should save a seven-column client and find the same row as now, save a five-column one and find no new row plus the incomplete message, and check that a complete duplicate after an incomplete line is still added. Switching to a map without usable lines should leave adresa empty.

@@ -326,6 +326,24 @@
             }
         }
 
+        /// <summary>
+        /// Columns a line of clienti.txt needs to be listed: point, map, address.
+        /// </summary>
+        private const int coloane_lista = 3;
+        /// <summary>
+        /// Columns a line of clienti.txt needs to be added to the parent list.
+        /// </summary>
+        private const int coloane_complete = 7;
+
+        /// <summary>
+        /// Tells whether a split line of clienti.txt has at least the given number of columns.
+        /// Blank or cut-off lines do not.
+        /// </summary>
+        private bool are_coloane(string[] b, int minim)
+        {
+            return b.Length >= minim;
+        }
+
         private void punct_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (punct.SelectedItem.ToString().Length > 0)
@@ -339,7 +357,7 @@
                     while ((m = n.ReadLine()) != null)
                     {
                         b = m.Split('\t');
-                        if ((b[1] == harta.Text) && ((b[0] == punct.Text)))
+                        if (are_coloane(b, coloane_lista) && (b[1] == harta.Text) && (b[0] == punct.Text))
                         {
                             this.adresa.Items.Add(b[2]);
                         }
@@ -362,13 +380,15 @@
                 if ((System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "clienti.txt")))
                 {
                     punct.Items.Clear();
+                    // the addresses belong to the previous map
+                    this.adresa.Items.Clear();
                     System.IO.StreamReader n = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "clienti.txt");
                     string m;
                     string[] b;
                     while ((m = n.ReadLine()) != null)
                     {
                         b = m.Split('\t');
-                        if ((b[1] == harta.Text))
+                        if (are_coloane(b, coloane_lista) && (b[1] == harta.Text))
                         {
                             punct.Items.Add(b[0]);
                         }
@@ -401,6 +421,9 @@
                 MessageBox.Show("Nu ati selectat nici o adresa");
                 return;
             }
+
+            bool adaugat = false;
+            bool incomplet = false;
 
             if ((System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "clienti.txt")))
             {
@@ -410,14 +433,33 @@
                 while ((m = n.ReadLine()) != null)
                 {
                     b = m.Split('\t');
-                    if ((b[1] == harta.Text) && (b[0] == punct.Text) && (b[2] == adresa.Text))
-                    {
+                    if (are_coloane(b, coloane_lista) && (b[1] == harta.Text) && (b[0] == punct.Text) && (b[2] == adresa.Text))
+                    {
+                        if (!are_coloane(b, coloane_complete))
+                        {
+                            // a complete line for the same client may still follow
+                            incomplet = true;
+                            continue;
+                        }
+
                         parinte.listView1.Items.Add(new ListViewItem(new string[] {b[0],b[1],b[2],"00:00:00","23:59:59","Nealocata","Nealocat","-","-","-","-",b[3],b[4],b[5],b[6]}));
+                        adaugat = true;
                         break;
                     }
                 }
 
                 n.Close();
+                if (!adaugat)
+                {
+                    if (incomplet)
+                    {
+                        MessageBox.Show("Datele clientului selectat sunt incomplete in fisierul clienti.txt");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Clientul selectat nu mai exista in fisierul clienti.txt");
+                    }
+                }
             }
             else
             {
